The Export button on the pay stub window does nothing useful: it only shows a message saying export is not implemented yet. A payroll user who wants to keep or send a stub has no way to get it out of the window. Export should let the user choose where to save, then write the whole stub as a readable text file, with year-to-date totals beside the current amounts and the Social Security number masked as on screen. Cancelling should write nothing, and a file that cannot be written should produce a clear message. Printing stays as it is for now.

`ExportCommand` is wired to `ShowExportPlaceholder`, which does nothing but open an information box titled "Pay Stub" with the text "Export not implemented yet." The command therefore exists for the view to bind to, and clicking it looks like a feature, but nothing leaves the window. `PrintCommand` sits in the same state through `ShowPrintPlaceholder`. The two are separate jobs, and I take on export alone, because it needs no page layout and can be finished with what the class already holds.

What the class holds is `Stub`, assigned once in the constructor from `BuildStub` and exposed read-only. That makes it the right source for the file. If the export went back to the paycheck and employee objects, it could drift from what the window shows, and it would have to repeat the dash and masking rules. Reading only from `Stub` means that the file carries the same snapshot. The constructor comment speaks only of the view binding to that snapshot, so I widen it to mention the export, and the header comment gains a sentence as well.

For the format I choose plain text over comma-separated values. A pay stub is something a person reads, not a table to be loaded, and an address may contain commas or line breaks that would need quoting rules. I print company name, address and phone as a letterhead, then the employee's name and address, each on its own line without a label. An address that spans several lines then still reads naturally instead of breaking a column.

Below that come the masked number, the pay date, the period and a small table. Each row has a label padded to 22 characters and two right-aligned columns of 14, "Current" and "YTD". Gross pay, federal, state, Social Security, Medicare and net pay fill both columns. Hours, piece work, tips and other deductions have only a current figure, so `AppendRow` takes the year-to-date text as an optional argument. It trims the end of the row so that those lines carry no trailing blanks.

Amounts use the `C2` format and dates the short date format, both in the user's own culture, as befits a document for reading. Piece work is less clear to me: it could be a count or an amount. I write it with `N2`, as I do the hours, so that the file does not claim a currency that may be wrong. All of this goes through string interpolation, which accepts the usual numeric and date types, nullable ones included, so I need not convert anything first.

Take a stub with gross pay of 1234.5 and a year-to-date gross of 5000, under a US English culture. Today, clicking Export shows the placeholder box and the figures go nowhere. With the new code, once a location is chosen, the file contains a "Gross pay" row with $1,234.50 under "Current" and $5,000.00 under "YTD". Other deductions of 20 give a row that ends at $20.00, with nothing under "YTD".

The suggested file name needs some care. Pay date alone would give every employee paid on the same day the same suggestion, so I include the employee name too. A name can contain characters that Windows refuses in a file name, so I split on `Path.GetInvalidFileNameChars()` and join with underscores. For an employee displayed as "A/B Crew" and paid on 15 March 2024, the suggestion is "PayStub A_B Crew 2024-03-15.txt". The file body still prints "A/B Crew" unchanged, since only the suggestion is adapted.

Cancelling the dialog returns before any text is built or written. For the write itself I catch `IOException` and `UnauthorizedAccessException`, which cover the ordinary failures, such as a file locked by another program, a full disk or a folder without write permission. They lead to a warning box with the reason, and the window stays usable. Anything else is a programming error, and I would rather not hide it behind the same message. I show no confirmation after a successful save, because the user has just picked the name and place. The text is written as UTF-8 with its byte order mark, so that the dash used for blank fields also survives in older editors.

`ExportStub` has to be an instance method because it reads `Stub`, whereas the placeholder is static. `RelayCommand` should accept it just as well, as the constructor already hands it plain method groups. The constructor signature and the three command properties keep their names and types, so a view that binds to `ExportCommand` needs no change. The save dialog comes from `Microsoft.Win32`, which is part of WPF, so no new package is involved.

A test should pin down the text rather than the dialog. It would build a view model from known inputs and check that the two-column rows carry both figures, that a current-only row has no trailing spaces, and that the number appears in its masked form only. `BuildExportText` is private and kept apart from the dialog, so opening it to a test later is a small step. The cancel and locked-file paths are best checked by hand, since they depend on a real dialog.

@@ -3,9 +3,13 @@
  * once, at construction, for a pay stub window to bind to. Text fields pass through Display so
  * that blank values show as a dash. The Social Security number goes through MaskSsn, and amounts
  * and dates are copied straight across. Closing is handed off to the action the caller supplies.
+ * Export writes the same model to a text file the user picks; printing is still a placeholder.
  */
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using Microsoft.Win32;
 using zendeDex.Models;
 
 namespace zendeDex.ViewModels.Payroll;
@@ -19,15 +23,15 @@
         YtdSummary ytdSummary,
         Action closeWindow)
     {
-        // The stub is built only here and exposed read-only, so the view always binds to this one
-        // snapshot of the inputs.
+        // The stub is built only here and exposed read-only, so the view always binds to, and the
+        // export always writes, this one snapshot of the inputs.
         Stub = BuildStub(paycheck, employee, company, ytdSummary);
 
         // The caller passes in its own close action, so this view model never holds a reference to
         // the window.
         CloseCommand = new RelayCommand(closeWindow);
         PrintCommand = new RelayCommand(ShowPrintPlaceholder);
-        ExportCommand = new RelayCommand(ShowExportPlaceholder);
+        ExportCommand = new RelayCommand(ExportStub);
     }
 
     public PayStubModel Stub { get; }
@@ -79,6 +83,38 @@
         };
     }
 
+    private string BuildExportText()
+    {
+        var text = new StringBuilder();
+        text.AppendLine(Stub.CompanyName).AppendLine(Stub.CompanyAddress).AppendLine(Stub.CompanyPhone);
+        text.AppendLine();
+        text.AppendLine(Stub.EmployeeName).AppendLine(Stub.EmployeeAddress);
+        text.AppendLine($"SSN: {Stub.EmployeeSsnMasked}");
+        text.AppendLine($"Pay date: {Stub.PayDate:d}");
+        text.AppendLine($"Pay period: {Stub.PeriodStart:d} - {Stub.PeriodEnd:d}");
+        text.AppendLine();
+
+        AppendRow(text, "", "Current", "YTD");
+        AppendRow(text, "Hours worked", $"{Stub.HoursWorked:N2}");
+        AppendRow(text, "Overtime hours", $"{Stub.OvertimeHours:N2}");
+        AppendRow(text, "Piece work", $"{Stub.PieceWork:N2}");
+        AppendRow(text, "Cash tips", $"{Stub.TipCash:C2}");
+        AppendRow(text, "Check tips", $"{Stub.TipCheck:C2}");
+        AppendRow(text, "Tip pay", $"{Stub.TipPay:C2}");
+        AppendRow(text, "Gross pay", $"{Stub.GrossPay:C2}", $"{Stub.YtdGross:C2}");
+        AppendRow(text, "Federal withholding", $"{Stub.FederalWithholding:C2}", $"{Stub.YtdFederal:C2}");
+        AppendRow(text, "State withholding", $"{Stub.StateWithholding:C2}", $"{Stub.YtdState:C2}");
+        AppendRow(text, "Social Security", $"{Stub.SocialSecurityTax:C2}", $"{Stub.YtdSs:C2}");
+        AppendRow(text, "Medicare", $"{Stub.MedicareTax:C2}", $"{Stub.YtdMedicare:C2}");
+        AppendRow(text, "Other deductions", $"{Stub.OtherDeductions:C2}");
+        AppendRow(text, "Net pay", $"{Stub.NetPay:C2}", $"{Stub.YtdNet:C2}");
+        return text.ToString();
+    }
+
+    // Rows without a year-to-date figure leave the last column out instead of padding it.
+    private static void AppendRow(StringBuilder text, string label, string current, string ytd = "") =>
+        text.AppendLine($"{label,-22}{current,14}{ytd,14}".TrimEnd());
+
     /// <summary>
     /// Null, empty or whitespace-only text becomes an em dash, and anything else is trimmed, so "
     /// Main St " shows as "Main St".
@@ -89,6 +125,26 @@
     private static void ShowPrintPlaceholder() =>
         MessageBox.Show("Print not implemented yet.", "Pay Stub", MessageBoxButton.OK, MessageBoxImage.Information);
 
-    private static void ShowExportPlaceholder() =>
-        MessageBox.Show("Export not implemented yet.", "Pay Stub", MessageBoxButton.OK, MessageBoxImage.Information);
+    private void ExportStub()
+    {
+        // Employee names may hold characters that Windows does not allow in a file name.
+        var safeName = string.Join("_", Stub.EmployeeName.Split(Path.GetInvalidFileNameChars()));
+        var dialog = new SaveFileDialog
+        {
+            Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            DefaultExt = ".txt",
+            FileName = $"PayStub {safeName} {Stub.PayDate:yyyy-MM-dd}.txt"
+        };
+        if (dialog.ShowDialog() != true)
+            return;
+
+        try
+        {
+            File.WriteAllText(dialog.FileName, BuildExportText(), Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show($"The pay stub could not be exported: {ex.Message}", "Pay Stub", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
 }
